Code that listens to the range collection dialog can hear that it closed, that a property value changed, or that New or Remove was pressed. It is never told which items are selected in the dialog. A bar with several ranges therefore cannot mark the one the user is working on, and the Remove notification gives no reference to an item either. Subscribers should be told whenever the selection shown in the dialog's property grid changes, and receive the items concerned, with a simple way to get at a single selected item. Existing notifications must keep working exactly as they do.

The header comment sums up what outside code can learn from this editor today: form closed, property value changed, New pressed and Remove pressed. All four report that something happened, and none reports what the user is looking at. The summary on Remove_Pressed says outright that it comes with no reference to the removed item. With one range in the collection that hardly matters. With several, a subscriber that wants to highlight the active range has nothing to go on until something else happens, and even then it is not handed the range itself.

The cause is simple. CreateCollectionForm already finds the property grid as child 5 of the first TableLayoutPanel and tests its type, but nothing there listens for the grid being given another object. PropertyGrid has a SelectedObjectsChanged event for that moment and a SelectedObjects property that returns the objects it holds. What is missing is a handler that connects the two to a static event in the style of the others.

I attach the handler inside the branch that has just established that child 5 is a PropertyGrid. The cast is safe there, and no new position in the dialog's layout has to be assumed. The alternative is to find the members list box by its own child index and watch its selected index. That adds another positional guess to a class that already depends on several, and it probably yields the base editor's internal list entries instead of the items. The grid is the better source.

Another option is to give Add_Pressed and Remove_Pressed richer arguments. I reject that because both RangeBar sources subscribe with explicit MyButtonAddEventHandler and MyButtonRemoveEventHandler instances, so changing those delegates would break their handlers. It would also answer only two clicks and leave plain selection silent. Overriding the base editor's instance creation has the same limit: it hears about new items and never about an existing range the user clicks on.

So I add a separate event, MySelectionChanged, with its own delegate and a nested MySelectionChangedEventArgs. The arguments hold SelectedItems, the array the grid reports, and SelectedItem, which returns the one element when there is exactly one and null otherwise. The second property exists because the usual subscriber wants to mark one range and should not have to write the length test each time. Returning the first of several would be misleading, since a property value edited with several items selected can apply to all of them.

Take a collection with ranges A and B, where the user clicks B in the dialog. At present that click matches none of the four events, so a subscriber hears nothing. With the new event the grid changes its objects, Grid_SelectedObjectsChanged runs, and the subscriber receives SelectedItems of length 1 containing B, with SelectedItem equal to B. If the user then selects A and B together, SelectedItems has length 2 and SelectedItem is null. If the last item is removed and the grid is emptied, the array has length 0 and SelectedItem is null again.

The handler is attached while the form is still being created, and the base editor probably loads the collection into it only afterwards. The first automatic selection should then reach subscribers too, which is what a highlight needs when the dialog opens. For New, the base editor probably selects the fresh item in its own click handler before Add_Pressed fires, so a subscriber may see the selection first. That order belongs to the framework, so I promise nothing about it in the comments.

There is one limit to state plainly. The base editor can show some kinds of item, simple values in particular, through a wrapper object instead of the value itself. For a range class the grid most likely holds the range directly. The summary therefore says the items are passed as the grid holds them, and I do not try to unwrap anything. When the dialog goes away, a subscriber clears its highlight on MyFormClosed, which already exists for that moment, so I raise no extra empty selection on close.

Like its neighbours, the event is static and sends this editor as sender, so one subscription hears every instance and has to be released the same way the RangeBar code releases its other subscriptions. Current subscribers are not affected: the four existing events and their delegates keep their names and signatures, and code that ignores the new event behaves as before. The header comment and the class summary both describe what the editor offers, so both need to mention the selection event.

A test should build the form through a small subclass, set the grid's selected objects, and pin down three cases: one object gives that object as SelectedItem, two give a null SelectedItem with both in SelectedItems, and none gives an empty array. It should also check that the sender is the editor, and that changing the selection without a subscriber does nothing harmful.

@@ -1,6 +1,7 @@
 /*
- * Extends the standard collection editor so outside code can react to its dialog through four
- * static events: form closed, property value changed, New pressed and Remove pressed.
+ * Extends the standard collection editor so outside code can react to its dialog through five
+ * static events: form closed, property value changed, selection changed, New pressed and Remove
+ * pressed.
  * CreateCollectionForm takes the form the base editor builds, retitles it, and finds controls by
  * their position in its layout: the first TableLayoutPanel, that panel's child 5 as the property
  * grid, and child 1 as an inner panel whose children 0 and 1 are the New and Remove buttons.
@@ -25,6 +26,7 @@
 {
 	/// <summary>
 	/// CollectionEditor extension that provides *New* and *Remove* events 
+	/// and tells which items are selected in the dialog
 	/// </summary>
 	public class RangeColEditor :  CollectionEditor
 	{
@@ -56,6 +58,46 @@
     	/// reference to the removed item.
     	/// </summary>
     	public static event MyButtonRemoveEventHandler Remove_Pressed;
+    	// Create a new delegate to handle change of the selected items
+    	public delegate void  MySelectionChangedEventHandler(object sender, MySelectionChangedEventArgs e);
+    	/// <summary>
+    	/// Raised when the dialog's property grid is given other items to show. The items are
+    	/// passed as the grid holds them; closing the dialog is reported by MyFormClosed only.
+    	/// </summary>
+    	public static event MySelectionChangedEventHandler MySelectionChanged;
+
+    	/// <summary>
+    	/// Carries the items that are selected in the dialog
+    	/// </summary>
+    	public class MySelectionChangedEventArgs : EventArgs
+    	{
+    		private readonly object[] selectedItems;
+
+    		/// <summary>
+    		/// constructor
+    		/// </summary>
+    		/// <param name="selectedItems">items shown in the property grid</param>
+    		public MySelectionChangedEventArgs(object[] selectedItems)
+    		{
+    			this.selectedItems = selectedItems;
+    		}
+
+    		/// <summary>
+    		/// All selected items; empty when nothing is selected
+    		/// </summary>
+    		public object[] SelectedItems
+    		{
+    			get { return selectedItems; }
+    		}
+
+    		/// <summary>
+    		/// The selected item, or null when none or more than one is selected
+    		/// </summary>
+    		public object SelectedItem
+    		{
+    			get { return selectedItems.Length == 1 ? selectedItems[0] : null; }
+    		}
+    	}
 
         /// <summary>
         /// constructor
@@ -86,6 +128,8 @@
             	// get control 5 on the tablelayoutpanel
             	if(y.Controls[5] is PropertyGrid)
             	{
+            		// handle change of the items shown in the propertygrid
+            		((PropertyGrid) y.Controls[5]).SelectedObjectsChanged += new EventHandler(this.Grid_SelectedObjectsChanged);
             		// if it is a propertygrid, see if the delagate dealing with property editing has a subscriber 
             		if(MyPropertyValueChanged != null)
             		{
@@ -155,6 +199,18 @@
             }
         }
         
+        // handle change of the items shown in the property grid
+        private void  Grid_SelectedObjectsChanged(object sender, EventArgs e)
+        {
+            // if there is a subscriber to selection changed, call it
+            if (MySelectionChanged != null)
+            {
+                // The grid's own event has no data, so the items are read from the grid itself.
+                PropertyGrid grid = (PropertyGrid) sender;
+                MySelectionChanged(this, new MySelectionChangedEventArgs(grid.SelectedObjects));
+            }
+        }
+        
         // handle close of the form
         private void  X_Closed(object sender, FormClosedEventArgs e)
         {
